The project string tests check the format without dashes with only one pair of lengths, 4 and 2. Code that ignored the configured lengths and used those numbers would still pass. We want cases showing that different configured lengths change the undashed string, that parts which already fit stay whole, and that the same lengths leave the dashed string alone. Existing checks must stay.

The test for the format without dashes builds one settings list, with the first length at 4 and the second at 2, and passes it to both the workorder and the project. Its two expected strings, 0042073 and 2345073, therefore rest on the same two numbers. The comment describes padding, cutting and appending, but nothing in the test shows that the widths come from the settings. An implementation with 4 and 2 fixed in it would satisfy both assertions.

I want the lengths to vary while the parts stay recognisable. With lengths 6 and 3, the parts 42, 7 and 3 should give 000042, 007 and 3, so 0000420073. Under the present test the same parts appear only as 0042073, which a fixed width also produces. With a first length of 3, 12345 should keep its last three digits, and with 7 and 3 behind it the result is 345073. Those two rows make the configured width visible in both directions, padding and cutting.

A table of inputs suits this better than more entities in the existing test, because each row can carry its lengths, its parts and both expected strings. I call ProjectString.Generate directly there, since the existing test already covers setting the string on the two entity types. Generate probably sits behind those methods, but the new cases do not depend on that. The settings need a small helper that takes the two lengths and a flag for leaving out the dashes. The existing test can use it too, so the three setting names are not spelled out twice. For that test the helper yields the same three properties and values. Only the position of the dash row moves to the end, which should not matter because every name occurs once.

The edge worth adding is a part that already has exactly the configured width. With lengths 4 and 2, the parts 1234, 12 and 567 should give 123412567: nothing is padded or cut from the first two, and the third is longer than one digit and still appended whole. That guards against an off-by-one in the cutting and against someone applying a width to the last part.

Each row should also be run with the same lengths but no dash row, since lengths belong only to the undashed format. There 42, 7 and 3 must stay 42-7-3 whether the first length is 4 or 6, and 12345 must stay 12345-7-3 even with a first length of 3. I leave out the dash row entirely instead of giving it another value, because what other values mean is a separate question. I also keep zero parts and second parts wider than their length out of the table, as this is about the configured widths and I would have to check what is intended there first.

@@ -53,7 +53,7 @@
             // Without dashes, project0 is padded to 4 digits (42 → 0042) or cut to its last 4
             // (12345 → 2345). Project1 is padded to 2 (7 → 07) and project2 is appended as is,
             // giving 0042073 and 2345073.
-            var settings = Settings((MetaSettingProperty.PROJECT_FORMAT_WITHOUT_DASH, "1"), (MetaSettingProperty.PROJECT_FORMAT_0_LENGTH, "4"), (MetaSettingProperty.PROJECT_FORMAT_1_LENGTH, "2"));
+            var settings = ProjectSettings("4", "2", withoutDash: true);
             var workorder = new workorder { int_project0 = 42, int_project1 = 7, int_project2 = 3 };
             var project = new project { int_project0 = 12345, int_project1 = 7, int_project2 = 3 };
 
@@ -62,6 +62,33 @@
 
             Assert.Equal("0042073", workorder.str_project);
             Assert.Equal("2345073", project.str_project);
+        }
+
+        /// <summary>
+        /// Gives the two length rows, and the row that turns the dashes off only when asked.
+        /// </summary>
+        static List<meta_setting> ProjectSettings(string length0, string length1, bool withoutDash)
+        {
+            var settings = Settings((MetaSettingProperty.PROJECT_FORMAT_0_LENGTH, length0), (MetaSettingProperty.PROJECT_FORMAT_1_LENGTH, length1));
+            if (withoutDash)
+            {
+                settings.AddRange(Settings((MetaSettingProperty.PROJECT_FORMAT_WITHOUT_DASH, "1")));
+            }
+            return settings;
+        }
+
+        [Theory]
+        [InlineData("4", "2", 42, 7, 3, "0042073", "42-7-3")]
+        [InlineData("6", "3", 42, 7, 3, "0000420073", "42-7-3")]
+        [InlineData("3", "2", 12345, 7, 3, "345073", "12345-7-3")]
+        [InlineData("4", "2", 1234, 12, 567, "123412567", "1234-12-567")]
+        public void Generate_follows_the_length_settings_only_without_dash(string length0, string length1, int project0, int project1, int project2, string undashed, string dashed)
+        {
+            // The rows vary the lengths, so fixed widths of 4 and 2 cannot pass. The last row has
+            // parts that fit exactly and a longer project2, which no length applies to.
+            Assert.Equal(undashed, ProjectString.Generate(project0, project1, project2, ProjectSettings(length0, length1, withoutDash: true)));
+            // With dashes, the same lengths neither pad nor cut.
+            Assert.Equal(dashed, ProjectString.Generate(project0, project1, project2, ProjectSettings(length0, length1, withoutDash: false)));
         }
 
         [Fact]
